The serialization test only checks numbering in an empty folder, so it never shows that a file saved earlier the same day is left alone. If the numbering restarted at 0 on each run, earlier query results would be silently overwritten and the current test would still pass. Add a case that pins this down: an existing file for the day keeps its content, and the new object takes the next number.

The current serialization test runs in a fresh temporary working folder. It creates the "C:/Projetos/Resultado Consulta/" folder, serializes two authors and expects the names day+"0.xml" and day+"1.xml". That shows the counter goes up between two calls in one run. It does not show where the counter comes from. Because the first name in an empty folder is 0, `SerializeObject` probably works out the next number from the files already in the folder rather than from a value kept in memory. Nothing checks this. If the counter were held in the process, or if the check always returned 0, a second run of the program on the same day would write over the first run's day+"0.xml". The existing assertions would still pass, since they only ever start from an empty folder.

The closest case to the real risk is a folder that already holds a file for today before the first call in the process. I write that file myself with `XDocument`, which the test already uses to read results. The root element is Author and it has a Name child "Old", the same shape the assertions read back. Then I serialize one author, "Ana". I could add a third call to the existing test instead. That would only show the in-memory sequence continuing, which is already covered, so it would not reach the gap.

Under the current test the folder starts empty, and the outcome is {day0, day1} holding Ana and Rui. In the new case the folder starts with day+"0.xml" holding "Old". The expected result is exactly two files, day+"0.xml" and day+"1.xml". The first must still read "Old" and the second must read "Ana". If the method restarted at 0, the folder would hold only day+"0.xml" with "Ana" in it, and both the file list and the "Old" check would fail. That is the regression this case is meant to catch.

Edge cases are mostly inherited from the existing test. The day string is taken before the call, so a run across midnight could fail, as it already can in the other test. On Windows the path is rooted on drive C, so files already in that real folder would upset both tests the same way. On Unix it is relative and stays inside the temporary folder. I keep the same try/finally shape: the working folder is restored before the temporary folder is deleted, so the test never deletes its own current directory. The folder-path comment is repeated briefly so the new test reads on its own.

No production code changes. The new case only pins down behaviour the existing test name already implies: saving under the next number of the day. It adds one `[Fact]` after the current serialization test and uses `Directory`, `Path`, `XDocument`/`XElement` and `Author`, which the file already imports.

@@ -75,5 +75,33 @@
                 Directory.Delete(temporaryFolder, true);
             }
         }
+
+        [Fact]
+        public void SerializeObjectKeepsAFileAlreadySavedThatDay()
+        {
+            var workingFolder = Directory.GetCurrentDirectory();
+            var temporaryFolder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Directory.SetCurrentDirectory(temporaryFolder);
+                // Same folder as above: relative on Unix, rooted on drive C on Windows.
+                var folder = Directory.CreateDirectory("C:/Projetos/Resultado Consulta/").FullName;
+                var day = DateTime.Now.ToString("yyyyMMdd");
+                // A file from an earlier run that day already holds the number 0.
+                new XDocument(new XElement("Author", new XElement("Name", "Old"))).Save(Path.Combine(folder, day + "0.xml"));
+
+                Core.Util.Util.SerializeObject(typeof(Author), new Author { Name = "Ana" });
+
+                // The earlier file is left as it was and the new object takes the next number.
+                Assert.Equal(new[] { day + "0.xml", day + "1.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(o => o));
+                Assert.Equal("Old", XDocument.Load(Path.Combine(folder, day + "0.xml")).Root.Element("Name").Value);
+                Assert.Equal("Ana", XDocument.Load(Path.Combine(folder, day + "1.xml")).Root.Element("Name").Value);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingFolder);
+                Directory.Delete(temporaryFolder, true);
+            }
+        }
     }
 }
